Saving replaces the previous save file and the device settings file in place, with nothing kept. If a write is cut short (crash, power loss, full disk) or writes bad data, the player's only save is gone and there is nothing to restore from. Before either file is overwritten, the previous version should be kept beside it so a damaged save can be recovered by hand. The behaviour should be on by default. It should also be possible to turn it off, for example for testing or for players who do not want the extra files.

Today `SaveGame` builds a fresh dictionary from every "Persist" node that implements `ISaveAble` and stringifies it with tab indentation. It then opens the path from `StaticValues.GetSaveLocation(GlobalSaveFileName)` in `FileAccess.ModeFlags.Write` mode and stores the string. `SaveSettings` does the same with `StaticValues.DeviceSaveLocation` for the device dictionary. Opening in write mode truncates the file straight away. So from that moment until `StoreString` and `Close` finish, the only copy of the player's progress is whatever has been written so far. Nothing of the previous save survives anywhere.

That is the gap. The game saves often: the in-game menu calls `SaveGame`, and the settings menu calls `SaveSettings` on its own. Each call is a chance to destroy the last good state. The device file matters too. Its "LastSave" entry is what the main menu probably reads to find which save to load, so losing it hides the player's save even if the save itself is intact.

I want one backup generation per file. Before writing, if a file already exists at the target path, I copy it to the same path with ".bak" appended, and then write as before. I prefer this to writing a temporary file and renaming it over the target. A rename-based write would still leave only one copy, and it would not help when the new data is itself wrong, for example a node saving a bad value. A ".bak" keeps the previous good state either way. It also changes nothing about the save format or its location, so loading code and existing saves are untouched.

Both methods write files the same way, so I pull the write into one private helper that takes a path and the JSON text. The helper does the backup step and then the same Open/StoreString/Close sequence as today. `SaveGame` and `SaveSettings` call it with their existing paths and JSON. The folder creation through `dirAccess.MakeDirRecursive` stays before the write in `SaveGame`, so the backup lands in the already-existing save folder. The copy uses `FileAccess.FileExists` and the static `DirAccess.CopyAbsolute`, both from the Godot API the file already uses. `CopyAbsolute` should accept `user://` paths. If the copy returns anything other than `Error.Ok`, I push a warning and still write the save. Refusing to save because a backup failed would be worse than saving without one.

The option is a public `KeepSaveBackups` field, defaulting to true, next to the other public flags such as `IsOffSteam`. Leaving it true means every player gets the protection without any setup. A field also fits how the other flags on this node are exposed and set from outside. I also extend the header comment so it describes the backup, since it currently says the files are simply written.

Edge cases: on the very first save there is no file at the path, so `FileExists` is false, no copy happens, and the write proceeds exactly as now. After that, each save overwrites the ".bak" with the file it is about to replace. Only one generation is kept, so disk use stays bounded at two files per save plus two for the device file. If `GlobalSaveFileName` is unset, the path handed in is whatever `GetSaveLocation` makes of it, same as today. If `FileAccess.Open` fails, behaviour stays as it is now, since only the backup step is new.

A worked example: a player saves to a slot whose location is P, then saves again later. Under the current lines, the second `SaveGame` truncates P and writes the new JSON, and the first save's contents are gone. Under the new lines, the second call first finds P existing and copies it to P.bak, so P.bak holds the first save's JSON and P holds the second. A third save makes P.bak hold the second and P the third. With `KeepSaveBackups` false, P alone is written each time and no P.bak appears, which is exactly today's behaviour. The same holds for `DeviceSaveLocation` and its ".bak".

A test should save twice with distinct data and check that the ".bak" file equals the first JSON and the main file equals the second. A second test should check that a first-ever save creates no ".bak", and a third that turning the flag off leaves no backup behind.

@@ -4,6 +4,8 @@
  * StaticValues.GetSaveLocation gives for GlobalSaveFileName, and then calls SaveSettings.
  * SaveSettings does the same for IDeviceSaveAble nodes, adds window state and the save name, and
  * writes a separate device file.
+ * Before either file is overwritten, the existing one is copied next to it with a ".bak" suffix,
+ * unless KeepSaveBackups is turned off.
  */
 using Godot;
 using System;
@@ -25,6 +27,8 @@
 	public bool IsDevBuild;
 	public bool IsSteamActive;
 	public string PlayerSteamName = "Me";
+	// When set, the previous save and device files are kept as ".bak" copies before being overwritten.
+	public bool KeepSaveBackups = true;
 
 	public Player Player;
 
@@ -80,9 +84,7 @@
 		dirAccess.MakeDirRecursive(StaticValues.SaveFolder);
 		var json = Json.Stringify(GlobalSaveData, "\t");
 
-		var file = FileAccess.Open(StaticValues.GetSaveLocation(GlobalSaveFileName), FileAccess.ModeFlags.Write);
-		file.StoreString(json);
-		file.Close();
+		WriteSaveFile(StaticValues.GetSaveLocation(GlobalSaveFileName), json);
 
 		SaveSettings();
 	}
@@ -104,7 +106,22 @@
 
 		var json = Json.Stringify(deviceSave, "\t");
 
-		var file = FileAccess.Open(StaticValues.DeviceSaveLocation, FileAccess.ModeFlags.Write);
+		WriteSaveFile(StaticValues.DeviceSaveLocation, json);
+	}
+
+	private void WriteSaveFile(string path, string json)
+	{
+		// Keeps the previous contents beside the new file, so a broken write does not lose the last good save.
+		if (KeepSaveBackups && FileAccess.FileExists(path))
+		{
+			var error = DirAccess.CopyAbsolute(path, path + ".bak");
+			if (error != Error.Ok)
+			{
+				GD.PushWarning($"Could not back up save file {path}: {error}");
+			}
+		}
+
+		var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
 		file.StoreString(json);
 		file.Close();
 	}
